Request always gives up after a fixed 30 seconds, and nothing lets a caller change that. ParseJson has no timeout of its own at all: it relies on whatever the underlying web client does by default, so the two download paths in this helper behave differently and neither can be tuned. Both should follow one timeout, in milliseconds, that callers can set, with 30 seconds kept as the default, and an invalid value should be refused when set. Because ParseJson now follows that timeout, it times out after 30 seconds unless callers change the value.

Request builds an HttpWebRequest on a pool thread and sets its Timeout to a literal 30000 next to a comment explaining the unit. ParseJson takes a different route. It creates a WebClient, sets the Accept-Encoding header to gzip and calls OpenRead. WebClient has no timeout property, so that call runs with the framework's default request timeout of 100 seconds. The two methods share a class and a purpose but not a timeout, and callers cannot change either value. An app on a slow network cannot wait longer, and an app that wants to fail fast cannot shorten the wait.

The params object[] tail on both methods rules out adding a timeout argument. An overload such as Request(url, dele, int timeout, params object[] args) would quietly capture an existing call like Request(url, dele, 5). That call passes 5 as a callback argument today. The timeout has to live outside the argument list, so I make it a static setting on the class with a backing field that starts at 30000. Existing Request calls then keep exactly the timeout they have now.

The setting has to be validated in its setter. HttpWebRequest.Timeout throws for negative values other than Timeout.Infinite. If a bad value got through, that throw would happen on the pool thread. Request would turn it into a callback with a null request and response, and ParseJson would swallow it and pass default(T). The caller would never see the actual mistake. So the setter throws ArgumentOutOfRangeException for anything that is not positive and not Timeout.Infinite. I also reject zero, because a request that times out instantly is never what anyone means. The class imports System.Threading, so Timeout.Infinite resolves without a new using, and the property name must not shadow it. That is why it is called DefaultTimeout and not Timeout.

Both methods read the setting on the calling thread, just before queuing the work item, and the lambda captures that value. A request that is already queued then keeps the timeout that was in force when it was asked for, even if the setting changes before a pool thread picks it up. The field is volatile so a value written on one thread is not read stale on another. A plain int write is already atomic, so nothing more is needed. The comment on the Timeout line in Request still says milliseconds, but it now says the value comes from the setting, because the literal 30000 no longer stands there.

ParseJson has to drop WebClient to honour the timeout at all, because OpenRead has no way to take one. I switch it to the same HttpWebRequest shape Request uses. It sets Timeout from the captured value, sets the same Accept-Encoding header of gzip, and opens the body through GetResponse and GetResponseStream. Accept-Encoding is not one of HttpWebRequest's restricted headers, so setting it through Headers is allowed. AutomaticDecompression stays at None, so the response still arrives compressed and the existing GZipStream branch does the decompression exactly as before. The gzip check now reads resp.Headers[HttpResponseHeader.ContentEncoding] in place of wc.ResponseHeaders, with the same exact string comparison against "gzip".

The response and the stream sit in stacked using statements. That way the response is disposed along with the stream, which is what disposing the WebClient stream did before. The decompression and deserialization lines, the unused StreamReader and the catch that passes default(T) all stay as they are.

Two side effects of the switch are worth stating. ParseJson's default wait drops from about 100 seconds to 30. The task asks for this, since it wants one shared timeout with 30 seconds as its default. The other is that WebRequest.Create returns a non-HTTP request for file or ftp URLs, so the as cast yields null. The resulting NullReferenceException falls into the catch, and the callback gets default(T). WebClient used to read such URLs. This helper is for HTTP, so I accept that and note it. Body reads stay governed by HttpWebRequest's separate ReadWriteTimeout, which I leave untouched, in both methods. The setting covers only waiting for the response.

Two examples. Take a ParseJson call against a server that answers after 60 seconds. Today WebClient waits up to 100 seconds, so the callback gets the parsed object. With the new code and the default setting, GetResponse times out at 30000 ms and the callback gets default(T). If the app first sets the value to 120000, the same call succeeds again. Now take a Request call to that server with the value at 120000. Today it fails at 30 seconds: the callback gets null, null and a state whose exception holds the timeout message. With the new code it gets the real request and response. Setting the value to -5 throws ArgumentOutOfRangeException on the caller's thread and leaves the old value in place. Setting it to Timeout.Infinite is accepted.

I also update the file header comment and ParseJson's doc comment so they describe the shared timeout and no longer imply a fixed value. No caller needs a code change, and no delegate type, public field or method signature changes.

Tests should pin down a few things. The default must stay 30000. Zero and negative values other than -1 must be rejected, and -1 accepted. Against a local listener that delays its reply longer than a small configured timeout, Request's callback must receive null request and response with the exception text filled in, and ParseJson's callback must receive default(T). Raising the value must let both succeed. A queued call must also keep the timeout it captured even if the setting changes afterwards, and a gzip-encoded JSON body must still deserialize through ParseJson.

@@ -5,7 +5,8 @@
  * the response. On any exception it stores the message and stack trace in that state and calls the
  * callback with a null request and response. ParseJson downloads a body, gunzips it when the
  * response header says gzip, and deserializes it into T for its callback, which gets default(T) on
- * failure.
+ * failure. Both use DefaultTimeout (milliseconds, 30000 unless changed), read when the call is
+ * queued.
  */
 using System.IO;
 using System.Net;
@@ -28,14 +29,31 @@
 			HttpWebResponse response,
 			HttpState args);
 
+		private static volatile int defaultTimeout = 30000;
+
+		/// <summary>
+		/// Timeout in milliseconds applied by Request and ParseJson while waiting for the response.
+		/// The value is read when a call is queued. Timeout.Infinite (-1) disables the timeout.
+		/// </summary>
+		public static int DefaultTimeout {
+			get { return defaultTimeout; }
+			set {
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new System.ArgumentOutOfRangeException("value");
+				defaultTimeout = value;
+			}
+		}
+
 
 		public static void Request(string url, ComplateDelegate dele, params System.Object[] args) {
+			int timeout = DefaultTimeout;
 			ThreadPool.QueueUserWorkItem((obj) => {
 				HttpState state = obj as HttpState;
 				try {
 					HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
-					// Timeout is in milliseconds, so 30000 is 30 seconds.
-					req.Timeout = 30000;
+					// Timeout is in milliseconds and comes from DefaultTimeout (30000, i.e. 30
+					// seconds, unless changed), as it stood when this call was queued.
+					req.Timeout = timeout;
 					HttpWebResponse resp = req.GetResponse() as HttpWebResponse;
 					if (state.complate != null)
 						state.complate(req, resp, state);
@@ -62,16 +80,20 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="url"></param>
 		/// <param name="dele"></param>
+		/// <remarks>The request times out after DefaultTimeout milliseconds, read when queued.</remarks>
 		public static void ParseJson<T>(string url, ParseJsonDelegate<T> dele, params object[] args) {
+			int timeout = DefaultTimeout;
 			ThreadPool.QueueUserWorkItem(obj => {
 				try {
-					WebClient wc = new WebClient();
-					wc.Headers[HttpRequestHeader.AcceptEncoding] = "gzip";
-					using (Stream stream = wc.OpenRead(url)) {
+					HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
+					req.Timeout = timeout;
+					req.Headers[HttpRequestHeader.AcceptEncoding] = "gzip";
+					using (HttpWebResponse resp = req.GetResponse() as HttpWebResponse)
+					using (Stream stream = resp.GetResponseStream()) {
 						DataContractJsonSerializer der =
 							new DataContractJsonSerializer(typeof(T));
 						T t = default(T);
-						if (wc.ResponseHeaders[HttpResponseHeader.ContentEncoding] == "gzip") {
+						if (resp.Headers[HttpResponseHeader.ContentEncoding] == "gzip") {
 							using (GZipStream decompress = new GZipStream(stream,
 								CompressionMode.Decompress)) {
 								StreamReader reader = new StreamReader(decompress);
